Playback of the spiral effect depends on what ran before it. In SPIN and UPDOWN a new run picks up wherever the last one stopped scrolling, so the same settings give different frames on each replay. In SPIRAL the first frame of a run is blank, and so is every frame that follows a setting change, with the scroll halting for that frame. In all three modes a run should start from the same position and show its bands from the first frame. A setting change should keep the scroll position and cause no gap. The look of the bands stays as it is.

The three modes share one float, currentPosX, but each treats it in its own way. DrawSpirals sets it to zero when firstFrame is true. DrawBars and DrawSpin also receive a firstFrame argument, yet neither reads it. They draw at whatever the field holds, then step it. So the field outlives a run in two of the three modes, and nothing brings it back to the start.

Take UPDOWN with Speed 5, a bitmap 100 pixels high and a single band. The first run draws at 0, 0.5, 1 and so on, and after 60 frames the field holds 30. If the same object plays again, the first frame now draws the band at 30. With a zero at the start of the run it draws at 0 again, and frame for frame the second run matches the first.

SPIRAL has the opposite trouble. It resets properly, but the branch that renders the pattern into img ends in a return. That return skips both the offset step and the two DrawImage calls, so the rebuilding frame puts nothing on gc. The first frame of each run is one such frame, and any frame with settingsChanged set is another.

That second case matters for someone tuning the effect. The settings panel hands the effect a newly built Spirals list whenever it applies its values, which probably raises the flag each time even when the bands are equal. If the preview runs while the values are being applied, each adjustment then costs one empty frame and shows as a flicker.

Both faults come from the same cause: the life of the offset is spread over three methods, each with its own idea of when to reset and when to step. I want DrawFrame to own it. On a first frame it sets the offset to zero, then it lets the mode draw, then it moves the offset once. The drawing methods only read the value.

The order for SPIRAL needs care, because today it steps before it draws, while the other two draw before they step. With Speed 5 and a width of 100, SPIRAL now gives a blank first frame, then draws at 0.5, then at 1. Under draw-then-step it shows 0, then 0.5, then 1. Every frame from the second on is where it was, and only the blank one changes. Running in reverse, the second frame is at 99.5 both ways, because minus 0.5 wraps up by 100.

After a setting change in the middle of a SPIRAL run there is a visible difference beyond the filled gap. Today the rebuilding frame leaves the offset alone, so the pattern halts for a frame. With the step in DrawFrame it moves on as usual, and later frames sit one step ahead of where they would have been. That is the wanted behaviour, since the scroll should not stutter because a colour changed.

A smaller way would be to put a reset at the top of DrawBars and DrawSpin and to drop the return from DrawSpirals. I would then still have three copies of the stepping code, and the same kind of drift could come back. The argument those two methods receive is also firstFrame || settingsChanged, so a reset based on it would make the bars jump to zero whenever a value is adjusted. The reset has to look at the real firstFrame only.

Once the stepping is gone, DrawBars and DrawSpin are the same loop with width and height swapped: same spacing, same vertical gradient, same second fill for a band that crosses the edge. I fold them into DrawBars with an extent argument, the height for UPDOWN and the width otherwise. BarRectangle turns a position and a depth into the right rectangle. For 3 bands on an extent of 100 the offsets are still 0, 33 and 66, and the minimum spacing of 1 stays.

The wrap rule goes over unchanged into AdvanceOffset: at or above the extent it subtracts the extent, at or below zero it adds it. In reverse the offset can land exactly on the extent. A bar at that position lies just outside the bitmap, but its second fill lands at 0, so the picture is right. I see no reason to alter that arithmetic here.

The reset goes ahead of the check for an empty band list. If a run opens with no bands and some are assigned later, the scroll then begins from zero and not from an old run. The early exit itself stays, so an effect without bands still draws nothing and does not advance.

One thing I leave alone is a switch of AnimType during a run. The offset is kept, so going from a tall UPDOWN to a narrow SPIN can start with a value beyond the new extent, and it comes back in range by one extent per frame. That happens today as well. Resetting there would contradict keeping the position on a setting change.

In the shared loop I also dispose the gradient brush after its fills. The two bar modes create one per band on every frame and leave it to the finaliser. Drawing into img has to be finished before img is painted, and it is: without the return, control leaves the using block around gc2 before it reaches DrawImage. The comments that describe the early return, the folded flag and a dirty flag that restarts the modes would become false, so I reword them.

A test should play UPDOWN and SPIN twice on one object and compare the frames of both runs. For SPIRAL it should check that the first frame has lit pixels, that the second shows the pattern half a pixel along at Speed 5, and that changing Speed in the middle of a run gives a drawn frame at the current position. A non-square bitmap is worth using for the bar modes, since that is where a swapped width and height would show. This relies on firstFrame being true once at the start of each run, which the base class probably ensures and which still has to be checked.

@@ -3,8 +3,9 @@
  * SPIRAL renders slanted bands once into an offscreen bitmap, then scrolls that bitmap sideways.
  * SPIN slides vertical bars across the width, and UPDOWN slides horizontal bars down the height.
  * All three share currentPosX as a scroll offset that moves by Speed/10 pixels per frame and wraps
- * within the bitmap size. The property setters raise a dirty flag that makes the modes rebuild or
- * restart their drawing. toXml writes the settings as attributes with one SpiralData child element
+ * within the bitmap size. The first frame of a run sets it to 0. The property setters raise a dirty
+ * flag that makes SPIRAL rebuild its bitmap; the offset is kept.
+ * toXml writes the settings as attributes with one SpiralData child element
  * per band, and InitialiseFromXml reads them back.
  */
 using System;
@@ -143,39 +144,44 @@
 
 		protected override void DrawFrame(Graphics gc, bool firstFrame)
 		{
+			// Every run starts from offset 0, so the same settings always play the same way. A
+			// setting change keeps the current scroll position.
+			if (firstFrame)
+				currentPosX = 0f;
 			// With no bands there is nothing to draw, and the offset does not advance.
 			if ((Spirals == null) || (Spirals.Count == 0))
 				return;
+			// UPDOWN scrolls down the height, the other modes scroll across the width.
+			int extent = (AnimType == AnimationType.UPDOWN) ? bmp.Height : bmp.Width;
 			switch (AnimType)
 			{
-				case AnimationType.SPIN:
-					DrawSpin(gc, firstFrame || settingsChanged );
-					break;
 				case AnimationType.SPIRAL:
 					DrawSpirals(gc, firstFrame);
 					break;
+				case AnimationType.SPIN:
 				case AnimationType.UPDOWN:
-					DrawBars(gc, firstFrame || settingsChanged);
+					DrawBars(gc, extent);
 					break;
 			}
-			// The flag is cleared after dispatch. DrawSpirals reads the field itself, while the
-			// other modes get it folded into their firstFrame argument.
+			// The flag is cleared after dispatch, because DrawSpirals reads the field itself. The
+			// bars are drawn from the settings on every frame and do not need it.
 			settingsChanged = false;
-		}
-
-		private void DrawBars(Graphics gc, bool firstFrame)
-		{
-			// The bands are spread evenly down the height. A 100-pixel-high bitmap with 3 bands
-			// gives offsets 0, 33 and 66 before adding currentPosX. The spacing is kept at least 1
-			// when there are more bands than pixel rows.
-			int inc = bmp.Height / Spirals.Count;
+			AdvanceOffset(extent);
+		}
+
+		private void DrawBars(Graphics gc, int extent)
+		{
+			// The bands are spread evenly along the scroll direction. An extent of 100 pixels with
+			// 3 bands gives offsets 0, 33 and 66 before adding currentPosX. The spacing is kept at
+			// least 1 when there are more bands than pixels.
+			int inc = extent / Spirals.Count;
 			if (inc < 1) inc = 1;
 			int i = 0;
 			foreach (var spiral in Spirals)
 			{
 				float cpx = i + currentPosX;
-				if (cpx > this.bmp.Height)
-					cpx -= bmp.Height;
+				if (cpx > extent)
+					cpx -= extent;
 				// With endAsStart false the gradient does not loop back to its first colour. It
 				// runs top to bottom and tiles beyond the bitmap.
 				ColorBlend blend = CreateBlend(spiral, false);
@@ -185,68 +191,47 @@
 					Color.Black, Color.Black);
 				topBrush.InterpolationColors = blend;
 				topBrush.WrapMode = WrapMode.Tile;
-				gc.FillRectangle(topBrush, new RectangleF(0, cpx, this.bmp.Width, spiral.Depth));
-				// A band that runs past the bottom edge is drawn again one bitmap height higher,
-				// so it wraps onto the top.
-				if (cpx + spiral.Depth > this.bmp.Height)
-					gc.FillRectangle(topBrush, new RectangleF(0, cpx - this.bmp.Height, this.bmp.Width, spiral.Depth));
+				gc.FillRectangle(topBrush, BarRectangle(cpx, spiral.Depth));
+				// A band that runs past the far edge is drawn again one extent earlier, so it
+				// wraps onto the near edge.
+				if (cpx + spiral.Depth > extent)
+					gc.FillRectangle(topBrush, BarRectangle(cpx - extent, spiral.Depth));
+				topBrush.Dispose();
 				i += inc;
 			}
+		}
+
+		/// <summary>
+		/// Gives the area of one bar: across the full width for UPDOWN, down the full height for
+		/// SPIN.
+		/// </summary>
+		private RectangleF BarRectangle(float pos, int depth)
+		{
+			if (AnimType == AnimationType.UPDOWN)
+				return new RectangleF(0, pos, this.bmp.Width, depth);
+			return new RectangleF(pos, 0, depth, this.bmp.Height);
+		}
+
+		/// <summary>
+		/// Moves the scroll offset by one frame and wraps it into the given extent.
+		/// </summary>
+		private void AdvanceOffset(int extent)
+		{
 			// With Speed 5 the bands move half a pixel per frame.
 			if (ReverseDirection)
 				currentPosX -= this.Speed / 10f;
 			else
 				currentPosX += this.Speed / 10f;
-			// The offset wraps into the bitmap height, so it stays inside it after each step.
-			if (currentPosX >= this.bmp.Height)
-				currentPosX -= bmp.Height;
+			if (currentPosX >= extent)
+				currentPosX -= extent;
 			else if (currentPosX <= 0)
-				currentPosX += bmp.Height;
-		}
-
-		private void DrawSpin(Graphics gc, bool firstFrame)
-		{
-			// This is the same layout as DrawBars turned sideways: bars are spaced along the width
-			// and keep a vertical gradient.
-			int inc = bmp.Width / Spirals.Count;
-			if (inc < 1) inc = 1;
-			int i = 0;
-			foreach (var spiral in Spirals)
-			{
-				float cpx = i + currentPosX;
-				if (cpx > this.bmp.Width)
-					cpx -= bmp.Width;
-				ColorBlend blend = CreateBlend(spiral, false);
-				LinearGradientBrush topBrush = new LinearGradientBrush(
-					new Point(0, 0),
-					new Point(0, this.bmp.Height),
-					Color.Black, Color.Black);
-				topBrush.InterpolationColors = blend;
-				topBrush.WrapMode = WrapMode.Tile;
-				gc.FillRectangle(topBrush, new RectangleF(cpx, 0, spiral.Depth, this.bmp.Height));
-				// A bar that crosses the right edge is drawn again one width to the left, so it
-				// appears at the left edge.
-				if (cpx + spiral.Depth > this.bmp.Width)
-					gc.FillRectangle(topBrush, new RectangleF(cpx - this.bmp.Width, 0, spiral.Depth, this.bmp.Height));
-				i += inc;
-			}
-			if (ReverseDirection)
-				currentPosX -= this.Speed / 10f;
-			else
-				currentPosX += this.Speed / 10f;
-			if (currentPosX >= this.bmp.Width)
-				currentPosX -= bmp.Width;
-			else if (currentPosX <= 0)
-				currentPosX += bmp.Width;
-		}
+				currentPosX += extent;
+		}
+
 		private void DrawSpirals(Graphics gc, bool firstFrame)
 		{
 			if ((firstFrame) || settingsChanged)
 			{
-				// A setting change keeps the current scroll position; only a first frame resets
-				// it.
-				if (firstFrame)
-					this.currentPosX = 0f;
 				// Multiple Spirals
 				img = new Bitmap(this.bmp.Width, this.bmp.Height);
 				using (Graphics gc2 = Graphics.FromImage(img))
@@ -290,19 +275,9 @@
 						topBrush.Dispose();
 						x += width;
 					}
-					// The frame that rebuilds the image returns here, so it draws nothing and does
-					// not move the offset.
-					return;
-				}
-			}
-			if (ReverseDirection)
-				currentPosX -= this.Speed / 10f;
-			else
-				currentPosX += this.Speed / 10f;
-			if (currentPosX >= this.bmp.Width)
-				currentPosX -= bmp.Width;
-			else if (currentPosX <= 0)
-				currentPosX += bmp.Width;
+				}
+			}
+			// A frame that rebuilds the image also shows it, at the current offset.
 			gc.DrawImage(img, new PointF(currentPosX, 0));
 			// The image is drawn a second time one width to the left, which fills the gap opened
 			// by the scroll.
